The window stack can only open new windows on top, close one window, or close everything. There is no way to go back to a window further down, such as the main window, without closing each window above it by hand. Opening that window again instead piles a second copy on the stack, with the old copies kept hidden. I want to return to the top-most open window of a given type, closing everything above it and showing it again. I also want a way to open a window only when none of that type is already open.

UIMgr keeps the open windows in a list used as a stack, with the last entry on top. StartWindow calls OnHide on the current top, creates the new window and pushes it. DestroyWindow removes one window, calls OnStop on it, and calls OnResume on the new top if the closed window was the one on top. DestroyAllWindow pops every window with OnStop and forgets the UI Root. The class has nothing in between. It cannot unwind the stack down to a chosen window.

The rest of the program shows where that gap matters. Several panels, including the login, create-room and join-private-room panels, call StartWindow(new Intent(typeof(Win_Main))). If some of those are reached from inside an already open Win_Main, which is probably the case for the room panels, every such call hides the current window and stacks another Win_Main over it. The hidden copies keep their objects and listeners until a scene change or DestroyAllWindow clears them. A caller that wants to get back to Win_Main has two choices today. It can loop DestroyWindow(GetCurrentWindow()) and check the type each time, which resumes every intermediate window on the way down. Or it can open a fresh copy.

I want a single operation that does this properly. It finds the top-most window of a type, closes everything above it in top-down order with OnStop and no intermediate OnResume calls, and then calls OnResume once on the target. The generic BackToWindow<T>() fits callers that name the window type in code, the way GetWindow<T>() is used today. A BackToWindow(Type) overload serves code that only holds an Intent's WindowType. On top of that sits BackToOrStartWindow(Intent). It returns to an open window of the intent's type, or falls back to StartWindow when there is none, so the pile-up from repeated StartWindow calls can be avoided with a one-word change at the call site.

I deliberately leave StartWindow's behaviour alone. Changing it so that it reuses an open window would silently alter every existing caller, and some of them, like the Win_Common dialogs, may rely on getting a fresh window each time. A new, opt-in entry point keeps every current call compiling and behaving as it does now.

To find the target I search from the top, using FindLastIndex. GetWindow<T> uses Find, which returns the bottom-most match. For going back, the nearest window below the current one is the natural choice, because returning to the bottom-most copy would close any newer copy as well. I use Type.IsInstanceOfType so that matching follows the same rule as the `w is T` test in GetWindow<T>, where a derived window type counts as a match. To make the difference in direction clear to readers, I give GetWindow<T> a summary that states it returns the bottom-most window.

The private search helper calls StopGoneWindows first, as GetCurrentWindow and GetWindow<T> do. Windows whose objects a scene load destroyed are then stopped and dropped before the search, so BackToWindow never returns to a window that no longer has a parent object.

Unwinding reuses the popping loop DestroyAllWindow already has. I move that loop into a private CloseWindowsAbove(int index), which pops and stops windows while Count - 1 > index. DestroyAllWindow calls it with -1, and that condition equals the old Count > 0. So DestroyAllWindow still stops every window from the top down and still sets uiRootWin to null afterwards. As before, it does not run StopGoneWindows, and I keep it that way. BackToWindow calls the helper with the target's index, which leaves the target as the new top.

One case needs care: the target is already on top. Then nothing is closed, and calling OnResume on a window that is already showing would run its show logic twice. BackToWindow therefore returns the window as it is in that case. When no window of the type is open, BackToWindow closes nothing and returns null. The generic form casts that null to T, which is safe for a reference type. BackToOrStartWindow relies on that null to decide when to call StartWindow.

Take the stack [Win_Login, Win_Main, Win_Common] with Win_Common on top as an example. Today, StartWindow with a Win_Main intent calls OnHide on Win_Common and gives [Win_Login, Win_Main, Win_Common, Win_Main], four windows with two copies of Win_Main. With the new code, BackToOrStartWindow on the same intent finds Win_Main at index 1. It pops Win_Common and calls its OnStop, then calls OnResume on the existing Win_Main and returns it. The stack becomes [Win_Login, Win_Main].

A second example is the stack [Win_Main, Win_Common, Win_Main] with the newer Win_Main on top. BackToWindow<Win_Main>() finds index 2, which is the top. Nothing is closed, no OnResume is called, and the top Win_Main is returned. With [Win_Login] alone, BackToWindow<Win_Main>() returns null and the stack stays as it is, while BackToOrStartWindow calls OnHide on Win_Login and opens a new Win_Main exactly as StartWindow would.

There are still some edge cases. A Type that is not a UIBaseWindow subtype simply never matches and gives null, and for BackToOrStartWindow that means StartWindow runs and fails as it would today. If a window's OnStop reopens or closes other windows during the unwind, the loop re-reads Count on every pass. It therefore keeps popping from the current top until the list holds no more than index + 1 windows. The captured target reference is the window that the search found. Under normal use nothing below the target is touched, so it is still the one at that index.

I also update the comments. The class summary gains a sentence saying a lower window can be brought back by closing those above it. The StartWindow summary points out that it always opens a new window and names BackToOrStartWindow as the way to reuse one. No name other files use changes, and DestroyWindow, StartWindow, AddNewWindow and HideSysMsg keep their current bodies.

Tests should cover these cases. Unwinding three windows down to the bottom one should call OnStop on the upper two from the top down and OnResume exactly once on the target. A target already on top should get no calls. A missing type should give null with the stack unchanged. BackToOrStartWindow should reuse an open window and open one only when none exists. The last case: DestroyAllWindow on a non-empty stack should still stop every window and clear the cached UI Root.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The stack of open windows (UIBaseWindow) under the scene's UI Root, and the drawing depth the
-/// next panel takes.
+/// next panel takes. A window further down can be brought back by closing those above it.
 /// </summary>
 public class UIMgr
 {
@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Opens the window in place of the current one, which is hidden until it is on top again.
+    /// This always opens a new window; BackToOrStartWindow reuses one of the same type if open.
     /// </summary>
     public UIBaseWindow StartWindow(Intent intent)
     {
@@ -79,6 +80,9 @@
         return windows.Count == 0 ? null : windows[windows.Count - 1];
     }
 
+    /// <summary>
+    /// The bottom-most open window of type T, or null. BackToWindow works from the top-most.
+    /// </summary>
     public T GetWindow<T>() where T : UIBaseWindow
     {
         StopGoneWindows();
@@ -96,6 +100,15 @@
             windows.Remove(window);
             window.OnStop();
         }
+    }
+
+    /// <summary>
+    /// Index of the top-most open window of the given type (or a type derived from it), or -1.
+    /// </summary>
+    private int FindLastWindowIndex(Type windowType)
+    {
+        StopGoneWindows();
+        return windows.FindLastIndex(w => windowType.IsInstanceOfType(w));
     }
 
     /// <summary>
@@ -113,15 +126,63 @@
         }
     }
 
+    /// <summary>
+    /// Closes every window above the top-most open window of type T, which then shows again.
+    /// Returns that window, or null when none of type T is open and nothing is closed.
+    /// </summary>
+    public T BackToWindow<T>() where T : UIBaseWindow
+    {
+        return (T)BackToWindow(typeof(T));
+    }
+
+    /// <summary>
+    /// As BackToWindow&lt;T&gt;, for a window type known only at run time, such as an Intent's.
+    /// A window that is already on top is returned as it is, without being resumed again.
+    /// </summary>
+    public UIBaseWindow BackToWindow(Type windowType)
+    {
+        int index = FindLastWindowIndex(windowType);
+        if (index < 0)
+        {
+            return null;
+        }
+        UIBaseWindow target = windows[index];
+        if (index == windows.Count - 1)
+        {
+            return target;
+        }
+        CloseWindowsAbove(index);
+        target.OnResume();
+        return target;
+    }
+
+    /// <summary>
+    /// Returns to the open window of the intent's type if there is one, and otherwise opens it
+    /// as StartWindow does, so the same window does not pile up on the stack.
+    /// </summary>
+    public UIBaseWindow BackToOrStartWindow(Intent intent)
+    {
+        UIBaseWindow window = BackToWindow(intent.WindowType);
+        return window ?? StartWindow(intent);
+    }
+
     public void DestroyAllWindow()
     {
-        while (windows.Count > 0)
+        CloseWindowsAbove(-1);
+        uiRootWin = null;
+    }
+
+    /// <summary>
+    /// Stops the windows above the given index, top first; -1 stops them all.
+    /// </summary>
+    private void CloseWindowsAbove(int index)
+    {
+        while (windows.Count - 1 > index)
         {
             UIBaseWindow window = windows[windows.Count - 1];
             windows.RemoveAt(windows.Count - 1);
             window.OnStop();
         }
-        uiRootWin = null;
     }
 
     /// <summary>
